In the group step of the mapping wizard, the available list should only offer groups of the panels highlighted in the panel list. Moving a group out of the selected list breaks this: it lands in the available list whatever its panel is, and vanishes again at the next panel click. The available list should match the highlighted panels after every arrow button, just as it does after a panel click. A removed group whose panel is not highlighted, or which that panel does not offer, should simply leave the selected list. Saving should stay as it is.

The available list has two sources of truth at the moment. When the panel selection changes, lbPanelList_SelectedValueChanged clears lstceAvailableGroups_p, rebinds the view and calls vPopulateAvailableGroups if any panel is highlighted. When an arrow button is used, the handler edits the same list by hand, taking objects out of one list and adding them to the other. The first route follows the highlighted panels; the second never looks at lbPanelList at all.

For the two select buttons this does no harm, because what they take out of the available list came from highlighted panels in the first place. The trouble is in btnDeSelOne_Click and btnDeSelAll_Click. Both call lstceAvailableGroups_p.Add(objCE) for every object that leaves the selected list, with no check of which panel it belongs to.

Take panel 1 as the only highlighted panel and a selected list holding group 7 of panel 2. Highlighting that group and pressing the single deselect button today removes it from lstceSelectedGroups_p and adds it to lstceAvailableGroups_p, so the available view shows a panel 2 row among the panel 1 rows. If I then highlight panel 3 instead, the handler clears the list and refills it from panel 3, and the panel 2 row disappears without anyone having touched it.

The second case is starker. With no panel highlighted and a selected list holding group 5 of panel 1 and group 7 of panel 2, the deselect-all button leaves two rows in the available view although the panel list asks for nothing. The next panel click wipes at least one of them, depending on the panel. So what the user sees depends on the order of clicks rather than on the state of the screen.

The rule I want is already written down in the summary of vPopulateAvailableGroups: the available list is built from every panel selected in the list box, visible groups first and output templates after them, leaving out any pair already in the selected list. If that is the definition, the arrow buttons need not maintain the available list themselves. They only have to change the selected list and then have the available list derived again.

A smaller remedy would be to keep the moves as they are and add a deselected object back only if its panel is highlighted. I do not like it, because that handles one condition out of the several in that summary. A mapped group that its panel no longer shows would still come back into the available list and then drop out at the next panel click, which is the same defect in a rarer form. It would also put a second copy of the offering rule into the click handlers.

Another option is to highlight the panel of a deselected group automatically, so that the row has a rightful place to land. That changes the user's own panel selection behind their back and, with deselect-all over many panels, would fill the available list with groups nobody asked for. Leaving the highlight alone and letting the group go is the quieter behaviour.

So I introduce vRefreshGroupLists, which calls vPopulateAvailableGroups, rebinds lvSelList and updates the traversal and wizard buttons. All four handlers end in it. The order matters: the selected list must have its final content first, since the rebuild leaves out exactly what that list holds, and I say so in a comment there.

vPopulateAvailableGroups itself has to become safe to call at any time. Today it only appends, and relies on the panel handler having cleared the list. I move the clear and the first rebind to its top, so calling it twice cannot double the rows, and with no panel highlighted the view simply ends up empty. That also lets the panel handler drop its own clearing and its count check, leaving one call plus the button update.

With the rebuild in place the handlers shrink to what they mean. Select-all becomes an AddRange of the available list onto the selected one, which keeps the same order as taking the first entry each time. Select-one adds each highlighted object, deselect-one removes each highlighted object, and deselect-all clears the list. Looping over SelectedObjects while changing only the backing list is sound, because the view is not rebound until the refresh; the present loops already depend on that.

Running the first example through the new code: group 7 of panel 2 leaves lstceSelectedGroups_p, the refresh builds the available list for panel 1 only, and the panel 2 row does not appear. Highlighting panel 2 as well then offers it again, provided the panel still shows it. In the second example the available view stays empty after deselect-all and, with nothing in either list, the traversal buttons should all go off. If the group removed belongs to a highlighted panel and is still offered there, it returns to the available list just as it does now.

There is a visible cost that I accept. A deselect can no longer always be reversed with one click on the select button; for a panel that is not highlighted the user has to highlight it first, and a group its panel does not offer cannot be picked again on that visit. That second case already exists today as soon as the panel selection changes, so the new behaviour only makes it immediate. Also, a rebuilt row is a new clsCauseEffect object rather than the one that was moved. The save step probably compares panel and group IDs rather than references, since freshly populated rows already have to work there, but that is worth checking before I rely on it.

The rebuild queries the configuration tables on every arrow click, where before it was pure list work. A panel click already does precisely that work, so I expect the cost to be acceptable. No public member changes its signature, so the wizard form, which calls vInitializeGrpsScreen to set the step up, is unaffected. The opening comment and the one on lstceAvailableGroups_p both describe the old arrangement, the first by saying the buttons move objects between the lists, so they need new wording too.

A test should pin down the mismatch directly. With only panel 1 highlighted, deselecting a panel 2 group must leave the available list with panel 1 groups only, and highlighting panel 2 afterwards must offer the group once. Deselecting a panel 1 group must bring it back straight away. Deselect-all with no panel highlighted must leave both lists empty and the wizard's Next and Finish off. Select-all followed by deselect-all with the same panels highlighted must give back the same available rows without duplicates.

@@ -3,8 +3,9 @@
  * that choice back into the "OpgMapEffect" table of PanelManager.tempPanel.OLDDSCONFIG.
  * vInitializeGrpsScreen stores the output group ID and the panel and zone names, then
  * vReInitializeUI loads the groups already mapped into the selected list and fills the panel list.
- * Choosing panels fills the available list, leaving out anything already selected, and the arrow
- * buttons move clsCauseEffect objects between the two lists. The parent form calls
+ * Choosing panels fills the available list, leaving out anything already selected. The arrow
+ * buttons change only the selected list; the available list is then rebuilt from the highlighted
+ * panels, so it never shows a group of any other panel. The parent form calls
  * vMapGroupsToZone to save, which deletes rows for groups the user removed and adds rows for new
  * ones. Next and Finish on the parent are enabled only while at least one group is selected.
  */
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Backing list of lvAvailableList; rebuilt from the selected panels each time the panel
-        /// selection changes.
+        /// selection changes or an arrow button changes the selected list.
         /// </summary>
         List<clsCauseEffect> lstceAvailableGroups_p;
         /// <summary>
@@ -385,14 +386,32 @@
             }
         }
         /// <summary>
-        /// Builds the available list from every panel selected in the list box: visible groups from
-        /// Group, then output templates from OpgTemplate, leaving out any pair already in the
-        /// selected list.
+        /// Brings the screen in line with the selected list after an arrow button has changed it:
+        /// rebuilds the available list, rebinds both views and updates all button states.
+        /// </summary>
+        void vRefreshGroupLists()
+        {
+            // The selected list must have its final content by now, because the rebuild leaves out
+            // exactly what that list holds.
+            vPopulateAvailableGroups();
+            lvSelList.SetObjects(this.lstceSelectedGroups_p);
+
+            vEnableDisableTraversalButtons();
+            vEnableDisableWizardButtons();
+        }
+        /// <summary>
+        /// Rebuilds the available list from every panel selected in the list box: visible groups
+        /// from Group, then output templates from OpgTemplate, leaving out any pair already in the
+        /// selected list. With no panel selected the list ends up empty.
         /// </summary>
         void vPopulateAvailableGroups()
         {
             try
             {
+                // Starting from an empty list and view makes it safe to call this repeatedly.
+                this.lstceAvailableGroups_p.Clear();
+                lvAvailableList.SetObjects(this.lstceAvailableGroups_p);
+
                 string strSelQry = string.Empty;
 
                 string strGrpName = string.Empty;
@@ -716,12 +735,7 @@
         {
             try
             {
-                // Clearing and rebinding first keeps the view empty when no panel is selected,
-                // since vPopulateAvailableGroups is then skipped.
-                lstceAvailableGroups_p.Clear();
-                lvAvailableList.SetObjects(lstceAvailableGroups_p);
-                if (lbPanelList.SelectedItems.Count > 0)
-                    vPopulateAvailableGroups();
+                vPopulateAvailableGroups();
 
                 vEnableDisableTraversalButtons();
             }
@@ -759,106 +773,67 @@
 
         #region Button Clicks
         /// <summary>
-        /// Moves all available groups to the selected list by taking the first entry each time; the
-        /// count is read from the view, which is only rebound after the loop, so it stays fixed
-        /// while the list shrinks.
+        /// Adds all available groups to the selected list; the refresh then drops them from the
+        /// available list, because it leaves out whatever is selected.
         /// </summary>
         void btnSelAll_Click(object sender, EventArgs e)
         {
             try
             {
-                clsCauseEffect objCE;
-                for (int iCnt = 0; iCnt < lvAvailableList.Items.Count; iCnt++)
-                {
-                    objCE = lstceAvailableGroups_p[0];
-                    lstceAvailableGroups_p.Remove(objCE);
+                lstceSelectedGroups_p.AddRange(lstceAvailableGroups_p);
+                vRefreshGroupLists();
+            }
+            catch (System.Exception ex)
+            {
+                clsLogger.LogMessageToFile(ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds each highlighted available object to the selected list, then refreshes both lists
+        /// and the buttons.
+        /// </summary>
+        void btnSelOne_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (clsCauseEffect objCE in lvAvailableList.SelectedObjects)
+                {
                     lstceSelectedGroups_p.Add(objCE);
                 }
 
-                lvAvailableList.SetObjects(lstceAvailableGroups_p);
-                lvSelList.SetObjects(lstceSelectedGroups_p);
-
-                vEnableDisableTraversalButtons();
-                vEnableDisableWizardButtons();
-            }
-            catch (System.Exception ex)
-            {
-                clsLogger.LogMessageToFile(ex);
-            }
-        }
-
-        /// <summary>
-        /// Moves each highlighted available object into the selected list, then rebinds both views
-        /// and updates the buttons.
-        /// </summary>
-        void btnSelOne_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                clsCauseEffect objCE;
-                for (int iCnt = 0; iCnt < lvAvailableList.SelectedObjects.Count; iCnt++)
-                {
-                    objCE = (clsCauseEffect)lvAvailableList.SelectedObjects[iCnt];
-
-                    lstceAvailableGroups_p.Remove(objCE);
-                    lstceSelectedGroups_p.Add(objCE);
-                }
-
-                lvAvailableList.SetObjects(lstceAvailableGroups_p);
-                lvSelList.SetObjects(lstceSelectedGroups_p);
-
-                vEnableDisableTraversalButtons();
-                vEnableDisableWizardButtons();
-            }
-            catch (System.Exception ex)
-            {
-                clsLogger.LogMessageToFile(ex);
-            }
-        }
-
-        /// <summary>
-        /// Reverse of btnSelOne_Click: moves each highlighted selected object back into the
-        /// available list.
+                vRefreshGroupLists();
+            }
+            catch (System.Exception ex)
+            {
+                clsLogger.LogMessageToFile(ex);
+            }
+        }
+
+        /// <summary>
+        /// Takes each highlighted object out of the selected list; it shows up in the available
+        /// list again only if its panel is highlighted and still offers it.
         /// </summary>
         void btnDeSelOne_Click(object sender, EventArgs e)
         {
-            clsCauseEffect objCE;
-            for (int iCnt = 0; iCnt < lvSelList.SelectedObjects.Count; iCnt++)
-            {
-                objCE = (clsCauseEffect)lvSelList.SelectedObjects[iCnt];
-
+            foreach (clsCauseEffect objCE in lvSelList.SelectedObjects)
+            {
                 lstceSelectedGroups_p.Remove(objCE);
-                lstceAvailableGroups_p.Add(objCE);
-            }
-
-            lvAvailableList.SetObjects(lstceAvailableGroups_p);
-            lvSelList.SetObjects(lstceSelectedGroups_p);
-
-            vEnableDisableTraversalButtons();
-            vEnableDisableWizardButtons();
-        }
-
-        /// <summary>
-        /// Moves every selected group back to the available list, taking the first entry each pass,
-        /// with the same fixed view count as btnSelAll_Click.
+            }
+
+            vRefreshGroupLists();
+        }
+
+        /// <summary>
+        /// Empties the selected list; the available list then shows everything the highlighted
+        /// panels offer, and stays empty when no panel is highlighted.
         /// </summary>
         void btnDeSelAll_Click(object sender, EventArgs e)
         {
             try
             {
-                clsCauseEffect objCE;
-                for (int iCnt = 0; iCnt < lvSelList.Items.Count; iCnt++)
-                {
-                    objCE = lstceSelectedGroups_p[0];
-                    lstceSelectedGroups_p.Remove(objCE);
-                    lstceAvailableGroups_p.Add(objCE);
-                }
-
-                lvAvailableList.SetObjects(lstceAvailableGroups_p);
-                lvSelList.SetObjects(lstceSelectedGroups_p);
-
-                vEnableDisableTraversalButtons();
-                vEnableDisableWizardButtons();
+                lstceSelectedGroups_p.Clear();
+                vRefreshGroupLists();
             }
             catch (System.Exception ex)
             {
